The range editor with a slider beside its text field always yields arbitrary fractions, even where only evenly spaced values make sense, such as a number of points. Let each range editor optionally be given a spacing counted from its minimum, so dragging and typing both give only evenly spaced values. The maximum must stay selectable, and editors without a spacing must behave as today.

RangeEditor has two ways in. The slider callback hands its raw position straight to Edit, and the text path parses the number and clamps it between m_min and m_max. Neither knows anything about which values inside the range are meaningful. That matters because PointCloudComponent sets m_max from a point count, where a dragged position such as 1234.56 is not a sensible answer. The need is a property of the range itself, so it belongs next to m_min and m_max as a third public field, which can then be set from the inspector or from code like the other two.

The slider control has its own whole-number switch, but that only covers a spacing of 1 and does nothing for typed text, so the two inputs would disagree. Rounding inside SetInputField is also wrong: that method displays a value, and a stored 0.33 should be shown as 0.33 rather than disguised as something the property does not hold. I therefore round where a user's input becomes an edit, through one helper shared by both paths. The default spacing is 0, and zero or a negative number returns the input untouched, so existing editors pass on the same values as before.

With m_min 0 and m_max 1, typing "0.33" edits 0.33 at present. With a spacing of 0.25 it gives 0.25, and a slider position of 0.9 gives 1 instead of 0.9. The awkward case is a range that is not a multiple of the spacing. With a spacing of 0.4, plain rounding would turn 1 into 0.8 and make the top of the range impossible to pick, which is bad when the maximum means all the points. So a value at or above m_max is returned as it is, while 0.95 still becomes 0.8. With a spacing of 0.6, 0.95 rounds up to 1.2, so the result is also limited to m_max.

The slider handle needs attention too. If only the edited value were rounded, the handle could rest between two permitted positions, so I write the rounded value back to the slider without raising its callback, and then edit. Small movements within one interval still produce repeated edits of the same value, which I accept, since every slider change already leads to an edit. A spacing that is coarse compared with the slider's keyboard increment can pull the handle back to where it was; that is a limit to bear in mind when choosing the spacing, and it does not affect dragging.

Tests should pin down that a spacing of 0 leaves both paths unchanged, that 0.33 becomes 0.25 from either input, that the maximum survives with a spacing of 0.4, and that nothing exceeds it with 0.6. One with a non-zero minimum is worthwhile as well: from 1 with a spacing of 2, typing 3.5 in a range up to 10 should give 3, not 4. Text that fails to parse must still report failure, because the rounding touches only the value and not the parse result.

@@ -114,13 +114,26 @@
     {
         public float m_min = 0f;
         public float m_max = 1f;
+        /// <summary>
+        /// Spacing of the values a user can pick, counted from m_min. m_max can always be picked,
+        /// even when it is off the spacing. 0 or less leaves the range continuous.
+        /// </summary>
+        public float m_step = 0f;
         [SerializeField] private Slider m_slider = null;
 
         protected override void Awake()
         {
             base.Awake();
             if (m_slider != null)
-                m_slider.onValueChanged.AddListener(p_value => Edit(p_value));
+                m_slider.onValueChanged.AddListener(OnSliderChanged);
+        }
+
+        private void OnSliderChanged(float p_value)
+        {
+            // The handle is moved to the snapped value too, so it never rests between two steps.
+            float snapped = Snap(p_value);
+            m_slider.SetValueWithoutNotify(snapped);
+            Edit(snapped);
         }
 
         protected override bool TryParse(string p_text, out float p_value)
@@ -128,8 +141,21 @@
             // The value is clamped even when parsing failed, but OnEndEdit then reloads and
             // ignores it. With m_min 0 and m_max 1, typing "2,5" edits 1.
             bool parsed = base.TryParse(p_text, out p_value);
-            p_value = Mathf.Clamp(p_value, m_min, m_max);
+            p_value = Snap(Mathf.Clamp(p_value, m_min, m_max));
             return parsed;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of m_step above m_min, but never past m_max.
+        /// </summary>
+        private float Snap(float p_value)
+        {
+            // The upper end is kept as it is, or a range that is not a multiple of m_step could
+            // not reach its own maximum.
+            if (m_step <= 0f || p_value >= m_max)
+                return p_value;
+            float snapped = m_min + Mathf.Round((p_value - m_min) / m_step) * m_step;
+            return Mathf.Min(snapped, m_max);
         }
 
         protected override void SetInputField(float p_value)
